When the printer saved from an earlier session has since been removed or renamed, opening the print setup leaves no printer selected, even though the system's default printer is installed. The preview then starts with nothing to work with. The setup should fall back to the default printer when the saved one is missing. An unavailable default should not replace the saved name.

The constructor builds AvailablePrinters first and then sets SelectedPrinterFullName from persistent storage. It reads the key SelectedPrinter, with PrinterHelper.GetDefaultPrinter() as the value to use when nothing is stored. That default only applies when the key is absent. If a name is stored but no longer matches any entry in AvailablePrinters, GetSelectedPrinterViewModel returns null and SelectedPrinter stays null. The existing comment says exactly that. This happens whenever the stored printer is removed or renamed between sessions. The preview window then accesses ViewModel.SelectedPrinter.Landscape right after construction, so an empty selection at that point is more than cosmetic.

I want the fallback in the constructor only, not in the SelectedPrinterFullName setter. Assigning an unknown name through the setter must still give a null SelectedPrinter, and there is a test that expects "No such printer" to produce null. A fallback inside the setter would also silently override explicit choices made through the UI binding. The constructor is the one place where the name comes from possibly stale saved data rather than from the user.

The fallback applies only when the default printer is itself in AvailablePrinters. Otherwise the stored name would be replaced by another name that also matches nothing, and PersistSettings would later overwrite the user's saved choice for no gain. I add a small private check for whether a printer with a given FullName is available. It uses the same exact FullName comparison as GetSelectedPrinterViewModel, so the two cannot disagree. I also read the default printer name once into a local and use it both as the storage fallback and for the retry. That keeps both uses on the same value. When the retry happens, it goes through the normal setter. The model therefore gets initialized and TryMergePrinterSettings is called with a null outgoing printer, exactly as for a first-time selection. ReadFromPersitency then runs for the default printer. What it loads is probably keyed per printer, which I still have to check. I update the null-selection comment and the class header to match.

Here is an example. The stored name is "Old Office Printer", the available printers are "PDF" and "Laser", and the default is "PDF". Today SelectedPrinterFullName is "Old Office Printer" and SelectedPrinter is null. After the change, SelectedPrinterFullName is "PDF" and SelectedPrinter is the PDF entry. In a second case the stored name is "Ghost" and the default "Gone" is not available either. Both before and after, the name stays "Ghost" and the selection stays null. A fresh store whose stored value equals an available default behaves exactly as today.

A test should store a name that matches no available printer, construct the view model, and assert that SelectedPrinterFullName equals PrinterHelper.GetDefaultPrinter() and SelectedPrinter is not null. The existing test for assigning "No such printer" after construction should keep passing unchanged.

@@ -3,8 +3,8 @@
  * selected PrinterViewModel. Setting SelectedPrinterFullName looks up the matching entry in
  * AvailablePrinters and assigns SelectedPrinter. That setter initializes the model on first use
  * and hands the outgoing and incoming printers to PrinterHelper.TryMergePrinterSettings before
- * swapping. The constructor restores the stored selection, and PersistSettings writes the name and
- * printer settings back.
+ * swapping. The constructor restores the stored selection, falling back to the default printer when
+ * the stored one is no longer available, and PersistSettings writes the name and printer settings back.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -79,11 +79,19 @@
             // The list must exist before the name is set, because the name setter searches
             // AvailablePrinters.
             AvailablePrinters = PrinterHelper.GetAvailablePrinterViewModels().ToList();
+            string defaultPrinterFullName = PrinterHelper.GetDefaultPrinter();
             // The stored name is read under the key SelectedPrinter, with the default printer
             // passed as the fallback value.
-            SelectedPrinterFullName = PersistentStorageService.Instance.ApplicationUserData.GetValue(EnumSettingsOwner.User, "SelectedPrinter", PrinterHelper.GetDefaultPrinter());
-            // If the name matches no available printer, the selection stays null and there are no
-            // stored settings to read.
+            SelectedPrinterFullName = PersistentStorageService.Instance.ApplicationUserData.GetValue(EnumSettingsOwner.User, "SelectedPrinter", defaultPrinterFullName);
+            // A stored printer that has been removed or renamed since the last session would leave
+            // the selection empty. Fall back to the default printer then, but only if it is available
+            // itself, so that an unknown stored name is not replaced by another unknown one.
+            if (SelectedPrinter == null && IsPrinterAvailable(defaultPrinterFullName))
+            {
+                SelectedPrinterFullName = defaultPrinterFullName;
+            }
+            // If neither the stored name nor the default printer matches an available printer, the
+            // selection stays null and there are no stored settings to read.
             if (SelectedPrinter != null)
             {
                 PersistencyHelper.ReadFromPersitency(SelectedPrinter);
@@ -114,6 +122,12 @@
             return AvailablePrinters.FirstOrDefault(p => p.FullName == SelectedPrinterFullName);
         }
 
+        private bool IsPrinterAvailable(string fullName)
+        {
+            // Uses the same exact FullName comparison as GetSelectedPrinterViewModel.
+            return AvailablePrinters.Any(p => p.FullName == fullName);
+        }
+
         public void PersistSettings()
         {
             PersistentStorageService.Instance.ApplicationUserData.SetValue(EnumSettingsOwner.User, "SelectedPrinter", SelectedPrinterFullName);
